Setting a property by name on a Naam or DubbelMedicatie record works only for plain values. Link ids such as HandelsProductId or VoorschrijverTekstId are registered and can be read by name, but a value set for them that way is dropped without any error, so a by-name import or mapping loses its links unnoticed. Make every link id of both records settable by name. Blank text should clear the link, and non-numeric text should fail as it does for NaamNummer and DMCode. Linked-object names and unknown names stay ignored, and plain values keep behaving as they do now.

SetPropertyByName on Naam upper-cases the name and walks a nested chain that ends at NAAMNUMMER. After that last comparison there is no else, so any other name falls out of the method with nothing done. The comment above it says as much: it handles exactly the three names registered as "Simple", and link ids are ignored without error. DubbelMedicatie is narrower still, since its method tests only for DMCODE and ignores everything else.

The registration side tells a different story. The comment on AddPropsNaam says each property gets a kind, with "ObjectId" for link ids, and that the registered names are exactly those GetPropertyByName recognises. So a link id is published as a property, can be read by name, and comes back as an integer. Only writing it fails, and it fails quietly. Code that copies values by name, reading from one record and writing to another, probably ends up with the plain values right and the links missing.

The property setters themselves are not the obstacle. Elsewhere in the program links are assigned directly: VoorschrijfProduct sets AVoorschrijfProductId, BVoorschrijfProductId and Naam.VoorschrijfProductId from its own Id, and HandelsProduct, MemoCode and GeneriekProduct do the same for the other Naam links. The gap is only in the text route, where a name and a string have to become an assignment. What is missing is therefore a dispatch from name to setter and a sensible conversion from text.

Take a Naam record and call SetPropertyByName with "HandelsProductId" and "42". Today the name becomes HANDELSPRODUCTID, matches none of OMSCHRIJVING, MEMOCODESTRING or NAAMNUMMER, and the method returns with the link as it was. With the change, the final else passes the upper-cased name and the text on, the HANDELSPRODUCTID comparison matches, and 42 goes to the HandelsProductId setter. For DubbelMedicatie, "VoorschrijverTekstId" with "15" does nothing now and assigns 15 afterwards.

The conversion deserves some thought, because a link id has a value that a plain integer does not: -1 means no linked record. If I simply reused the ToInteger call that NaamNummer uses, null text would come out as 0 and an empty string would throw. Neither says "no link". In particular 0 is not the sentinel, so the record would claim a link to record 0. For a link, blank text has one natural meaning, and that is an absent link.

So I want one small conversion, ToLinkId, that returns -1 for null, empty or whitespace-only text and otherwise hands the text to the same Visual Basic ToInteger conversion the plain integers use. With "VoorschrijverTekstId" and a few spaces, the present code leaves the link alone, while the new code clears it to -1. The text "-1" converts to the same -1, so both ways of writing no link agree and a value read by name can be written back as its text.

Text that is neither blank nor a number, for instance "abc" for MemoCodeId, is ignored today and will throw from ToInteger. A caller can notice that difference, so the request names it explicitly. I prefer it to silently skipping the value, because silent loss is the very fault being fixed, and it matches what NaamNummer and DMCode already do with the same text. Using a stricter parser only for ids would give two kinds of integer property in one method, each with its own idea of a number.

For the dispatch I considered extending the nested else chain in SetPropertyByName. Naam would need four more levels below the three it has, which pushes the last assignment far to the right and makes the method hard to follow. Instead each class gets a private SetLinkIdByName with a flat row of comparisons, called from the final else. The names are mutually exclusive, so a flat row has the same effect as a chain. The plain names are still tested first, in the same order and with the same statements.

Another option would be to drive this from the registered kinds, looking up whether a name is "ObjectId" and assigning through reflection. The registration comment already asks for a new property to be added in several places, so that idea has some appeal. But both ByName methods spell their names out today, and a lookup would make a setter depend on the registration having run first. Explicit comparisons are the smaller step and fit the way these classes are written.

The conversion is needed by both records, so it lives in one internal static class next to them, LinkIdText, and not as a copy in each. Two copies could drift apart on what blank text means. Keeping it internal avoids offering it as public surface. I leave NaamNummer and DMCode on their direct ToInteger call, because blank text for a plain number has no agreed meaning and the request says plain values keep behaving as they do.

Going through the property and not the backing field matters. The current comment notes that each plain assignment passes through its setter and the CheckSetSel guard. The link id setters are probably guarded by CheckSetRec instead, which I will name in the comments after confirming it. Either way, a by-name assignment should be refused under the same conditions as a direct one and should mark the record as changed in the same way. Writing the field directly would bypass both.

The names of the linked objects themselves, such as HandelsProduct or VoorschrijverTekst without the Id ending, stay ignored. A string cannot stand for a record object there, and treating it as an id would blur the two registered kinds. Unknown names stay ignored too, since mapping code may pass names that a record does not have. Both cases fall through the flat comparisons without reaching the conversion, so even text like "abc" for such a name does not start throwing.

Several comments become false or incomplete and have to move with the code. The one on Naam's setter counts three names and says link ids are ignored. The one on AddPropsNaam says only the "Simple" names are accepted. The one on DubbelMedicatie's setter says only DMCode can be set by name. The note on AddPropsDubbelMedicatie is still correct but should mention the three "ObjectId" names, and the opening comment can say which kinds are settable. The registrations themselves need no change.

A test should use a new record and set each of the four Naam links and three DubbelMedicatie links by name with a different number, then read each one back, which catches a comparison wired to the wrong property. It should repeat one name in mixed casing. It should then set a link to null, to an empty string and to spaces and expect -1 each time, expect an exception for "abc", and confirm that a linked-object name with that same text changes nothing and does not throw. A last check sets Omschrijving, MemoCodeString, NaamNummer and DMCode as before.

@@ -8,7 +8,8 @@
  * must change together. Linked records are stored as integer ids, with -1 meaning no link, and are
  * resolved on demand through the same manager. Save, SaveNew and Remove send the backing fields to
  * the service and succeed on status code 0, while the AddProps classes register the property names
- * reached through GetPropertyByName and SetPropertyByName.
+ * reached through GetPropertyByName and SetPropertyByName. Plain values and link ids can be both
+ * read and set by name; linked records can only be read.
  */
 #pragma warning disable 1591
 namespace Cydetec.His.Data {
@@ -480,10 +481,32 @@
         }
         
         /// <summary>
-        /// Handles exactly the three names registered as "Simple" in AddPropsNaam; link ids, linked
-        /// objects and unknown names are ignored without error. NaamNummer goes through the Visual
-        /// Basic ToInteger conversion, which throws for text that is not a number. Each assignment
-        /// still passes through the property setter and its CheckSetSel guard.
+        /// Sets one of the four link ids from text; every other name is ignored. The name must
+        /// already be upper-cased. Each assignment passes through the property setter, so a false
+        /// CheckSetRec still discards the value.
+        /// </summary>
+        private void SetLinkIdByName(string upname, string Value) {
+            if ((upname == "HANDELSPRODUCTID")) {
+                this.HandelsProductId = LinkIdText.ToLinkId(Value);
+            }
+            if ((upname == "VOORSCHRIJFPRODUCTID")) {
+                this.VoorschrijfProductId = LinkIdText.ToLinkId(Value);
+            }
+            if ((upname == "MEMOCODEID")) {
+                this.MemoCodeId = LinkIdText.ToLinkId(Value);
+            }
+            if ((upname == "GENERIEKPRODUCTID")) {
+                this.GeneriekProductId = LinkIdText.ToLinkId(Value);
+            }
+        }
+        
+        /// <summary>
+        /// Handles the three names registered as "Simple" in AddPropsNaam and, through
+        /// SetLinkIdByName, the four registered as "ObjectId"; linked objects and unknown names are
+        /// ignored without error. NaamNummer goes through the Visual Basic ToInteger conversion,
+        /// which throws for text that is not a number. Link ids do the same, except that blank text
+        /// clears the link. Each assignment still passes through the property setter and its guard:
+        /// CheckSetSel for the plain values, CheckSetRec for the link ids.
         /// </summary>
         public override void SetPropertyByName(string Name, string Value) {
             string upname = Name.ToUpper();
@@ -498,16 +521,38 @@
                     if ((upname == "NAAMNUMMER")) {
                         this.NaamNummer = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Value);
                     }
-                }
-            }
+                    else {
+                        this.SetLinkIdByName(upname, Value);
+                    }
+                }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Converts text to a link id for the SetPropertyByName methods in this file.
+    /// </summary>
+    internal static class LinkIdText {
+        
+        /// <summary>
+        /// Null, empty or whitespace-only text gives -1, the id that means no linked record, so a
+        /// link can be cleared by name. Any other text goes through the same ToInteger conversion
+        /// as the plain integer properties, which throws for text that is not a number.
+        /// </summary>
+        internal static int ToLinkId(string Value) {
+            if (((Value == null) 
+                        || (Value.Trim().Length == 0))) {
+                return -1;
+            }
+            return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Value);
         }
     }
     
     /// <summary>
     /// Registers each Naam property under "ZIndex" with a type and a kind: "Simple" for plain
     /// values, "ObjectId" for link ids and "Object" for the linked record. The names here are
-    /// exactly those GetPropertyByName recognises, and the "Simple" ones are exactly those
-    /// SetPropertyByName accepts, so a new property must be added in all three places.
+    /// exactly those GetPropertyByName recognises, and the "Simple" and "ObjectId" ones are exactly
+    /// those SetPropertyByName accepts, so a new property must be added in all three places.
     /// </summary>
     public class AddPropsNaam {
         
@@ -887,21 +932,42 @@
         }
         
         /// <summary>
-        /// Only DMCode can be set by name, matching the single "Simple" entry in
-        /// AddPropsDubbelMedicatie. Non-numeric text makes the ToInteger conversion throw, and
-        /// every other name is ignored.
+        /// Sets one of the three link ids from text; every other name is ignored. The name must
+        /// already be upper-cased, and the property setters keep their CheckSetRec guard.
+        /// </summary>
+        private void SetLinkIdByName(string upname, string Value) {
+            if ((upname == "AVOORSCHRIJFPRODUCTID")) {
+                this.AVoorschrijfProductId = LinkIdText.ToLinkId(Value);
+            }
+            if ((upname == "BVOORSCHRIJFPRODUCTID")) {
+                this.BVoorschrijfProductId = LinkIdText.ToLinkId(Value);
+            }
+            if ((upname == "VOORSCHRIJVERTEKSTID")) {
+                this.VoorschrijverTekstId = LinkIdText.ToLinkId(Value);
+            }
+        }
+        
+        /// <summary>
+        /// DMCode and the three link ids can be set by name, matching the "Simple" and "ObjectId"
+        /// entries in AddPropsDubbelMedicatie. Non-numeric text makes the ToInteger conversion
+        /// throw, except that blank text for a link id clears the link. Linked objects and unknown
+        /// names are ignored.
         /// </summary>
         public override void SetPropertyByName(string Name, string Value) {
             string upname = Name.ToUpper();
             if ((upname == "DMCODE")) {
                 this.DMCode = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Value);
             }
+            else {
+                this.SetLinkIdByName(upname, Value);
+            }
         }
     }
     
     /// <summary>
     /// Registers the seven names GetPropertyByName recognises, with DMCode as the only "Simple"
-    /// one; keep this list in step with both ByName methods.
+    /// one. SetPropertyByName accepts that name and the three "ObjectId" ones; keep this list in
+    /// step with both ByName methods.
     /// </summary>
     public class AddPropsDubbelMedicatie {
 
